The data list details widget shows eight fields but never the record's own identifier. The details report is already filtered by DataListId, so support staff cannot see which list they are viewing when names collide. The identifier should appear as a row in the details panel.

DetailWidgetProperties builds its list by hand. Each entry pairs a label with a {{Name}} placeholder, and PropertyIndex runs 0 to 7. The final entry is "Last Updated Date" at index 7. The widget's Parameter is "DataListId:=:DataListId:1", and its comment ties the field name to DataList.DataListId. So the identifier exists on the record and already drives which list the report loads. Nothing in the property list shows it, though. Two lists with the same DataListName look the same in the panel.

The least invasive fix is one more entry at the end, labelled "Data List Id", with the value "{{DataListId}}" and the next index, 8. The comment on DetailWidgetProperties asks for exactly that: "a new entry takes the next index". I could put the id first, which might read better, but then every existing PropertyIndex would shift by one. A layout or saved ordering keyed on those indexes probably relies on them staying put. Appending keeps indexes 0 through 7 exactly as they are. I also keep the file's pattern of reassigning the same local to a freshly initialised DetailWidgetProperty, with HyperLink set to null like the others.

The summary comment on DetailWidgetProperties says PropertyIndex runs 0 to 7. After the new entry that is false, so it has to read 0 to 8. Nothing else moves. UniqueKey, AppUniqueId, Parameter and the report key stay as they are, and the placeholder reuses the same field name the Parameter binds. A test should check that the method returns nine entries and that the indexes run 0 to 8 in list order with no gaps or duplicates. It should also check that the last entry has label "Data List Id" and value "{{DataListId}}".

Take a data list whose DataListId is 42. Today the panel renders eight rows, from Starting Date to Last Updated Date, and 42 appears nowhere. With the new entry there are nine rows. The first eight are unchanged, and a ninth, "Data List Id", probably resolves to 42 through the same placeholder substitution the other rows use.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Each Value is a {{Name}} placeholder that matches a DataList property. PropertyIndex
-        /// runs 0 to 7 in list order, so a new entry takes the next index.
+        /// runs 0 to 8 in list order, so a new entry takes the next index.
         /// </summary>
         public List<DetailWidgetProperty> DetailWidgetProperties()
         {
@@ -107,6 +107,14 @@
                 HyperLink = null
             };
             detailWidgetPropertyList.Add(detailWidgetProperty);
+            detailWidgetProperty = new DetailWidgetProperty()
+            {
+                Label = "Data List Id",
+                Value = "{{DataListId}}",
+                PropertyIndex = 8,
+                HyperLink = null
+            };
+            detailWidgetPropertyList.Add(detailWidgetProperty);
             return detailWidgetPropertyList;
         }
 
